Scene152 says the same thing several times over. Each gold spot in the room has its own pair of near-identical branches in startEvent, differing only in the number. The ladder walk spells out the same top rectangle three times, and two yes/no overrides wrap a single colour comparison in an if that returns true or false. A new gold spot or a changed number is easy to get half right. Tidy this so each fact is stated once, with behaviour unchanged: the same events recognised, the same digging and taking, the same ladder walk, the same answers for yellow.

The weakest part is startEvent. It recognises "PickGold12", "TakeGold12", "PickGold13" and "TakeGold13" in four separate branches, and each branch repeats the index once in the string and once in the argument. Nothing ties the two together. If someone copies the pair for another spot and updates only the string, the scene still compiles and digs at the wrong index. The real information is just that this room owns 12 and 13, and that each can be picked for and taken.

I want that fact in one place, so I put the two indices in a small static array next to the other fields and let startEvent walk over it. For each index it compares the event with "PickGold" plus the number and "TakeGold" plus the number, and calls pickForGold or takeGold with the same number. The string and the argument then come from one variable and cannot drift apart. Adding a spot becomes one more array entry.

"PickGold0" needs care. It digs with index 0, but there is no "TakeGold0" branch beside it. Putting 0 into the array would make the scene start answering "TakeGold0", which it ignores today. That would be a change of behaviour hidden inside a tidy-up, so index 0 keeps its own explicit branch after the loop. I also reword the comment above the chain so it states this difference, since it is exactly what a later reader might be tempted to fold in.

Another way would be to cut the prefix off the event name and parse whatever digits follow. It is shorter still, but it would accept "PickGold7" or any other number and pass it on to the digging methods, where the present chain does nothing. A switch on the string would keep the accepted set right but would still repeat every index twice. The array keeps the closed set and removes the repetition.

Take "TakeGold13" as an example. Under the present lines it fails the comparisons with "PickGold12", "TakeGold12" and "PickGold13", then matches the fourth branch and calls takeGold(13). Under the new lines the first pass with 12 matches nothing, the second pass with 13 matches the take comparison, takeGold(13) runs and the method returns. "TakeGold0" matches no gold branch in either form: the array yields only 12 and 13, and the branch for 0 answers to "PickGold0" alone. A null event also compares unequal to every built string, just as it does to the literals.

The returns inside the loop keep the exclusivity that the else-if chain gives now. Once an event is handled, nothing further down is tried. The price of the loop is that the full event names for 12 and 13 can no longer be found by a text search for the whole string. I accept that because the prefixes remain searchable and the array carries a comment saying what its numbers are for. The few short strings built per event should not matter, since gold events are probably rare.

In walkTo, the dark gray and yellow branch names Defines.Scene152.LadderStartTopRect three times: as the walk target, in the containment check, and as the target of the direct move. All three must be the same rectangle for the step to make sense, because the check asks whether the walk reached the place it aimed for. I read it once into a local and use that. The order of the two coroutines is unchanged, and so is the point at which the ladder is switched on.

There is one subtlety there. The local is read before the walk starts, while the present lines read the definition again after the walk has finished. That only matters if something changes the rectangle in between. It sits in the Defines struct for this scene, so it is probably a fixed value, but that is worth a quick check. I do not move the branch into a coroutine of its own, since that would add a level of nesting and perhaps shift timing for no gain.

The two overrides are simpler. isSpawnPositionFixed and isWalkingToFixedPosition each test one colour against yellow, return true inside the if and false after it, so returning the comparison directly is the same answer. For yellow both give true, and for white both give false, before and after, assuming the comparison keeps the two colours apart. isWalkingToFixedPosition never assigns its ref parameter kTargetPosition, and it still does not, so a caller's target is left as it was passed.

A test should pin the accepted events above all: pick and take for 12 and 13 reach the digging methods with the matching index, "PickGold0" digs with 0, and "TakeGold0" and an unowned number such as "PickGold14" do nothing. It is also worth checking that a click on dark gray still walks to the rectangle's centre and makes the second move only when the first ends outside it. The method signatures all stay as they are, so nothing that uses the scene has to change with it.

@@ -14,6 +14,9 @@
     private Jerrod m_kJerrod;
     private Ladder m_kLadder;
     private Floor m_eFloor = Floor.None;
+
+    // Gold spots of this room; each one answers to a PickGold and a TakeGold event.
+    private static readonly int[] GoldIndices = { 12, 13 };
     
     protected override void Awake()
     {
@@ -66,9 +69,10 @@
         else if (PixelCheck.compare(kColor, PixelCheck.DarkGray) || PixelCheck.compare(kColor, PixelCheck.Yellow)) {
             // Walks to the top rectangle's centre, moves straight there if still outside, and only
             // then turns the ladder on and sets Floor to Ladder.
-            yield return StartCoroutine(m_kJerrod.MovementMouse.startHd(Defines.Scene152.LadderStartTopRect.center));
-            if (!Defines.Scene152.LadderStartTopRect.Contains(m_kJerrod.getHdPosition())) {
-                yield return StartCoroutine(m_kJerrod.Movement.moveToHd(Defines.Scene152.LadderStartTopRect.center));
+            Rect kLadderTop = Defines.Scene152.LadderStartTopRect;
+            yield return StartCoroutine(m_kJerrod.MovementMouse.startHd(kLadderTop.center));
+            if (!kLadderTop.Contains(m_kJerrod.getHdPosition())) {
+                yield return StartCoroutine(m_kJerrod.Movement.moveToHd(kLadderTop.center));
             }
             m_kLadder.IsActive = true;
             m_eFloor = Floor.Ladder;
@@ -79,10 +83,7 @@
     public override bool isSpawnPositionFixed(Color kSpawnColor)
     {
         // Only yellow fixes the spawn; Floor is left as Awake set it.
-        if (PixelCheck.compare(kSpawnColor, PixelCheck.Yellow)) {
-            return true;
-        }
-        return false;
+        return PixelCheck.compare(kSpawnColor, PixelCheck.Yellow);
     }
 
     public override Vector3 getSpawnPosition(Color kColor, Vector2 kPercent)
@@ -92,35 +93,29 @@
 
     public override bool isWalkingToFixedPosition(Color kColor, ref Vector2 kTargetPosition)
     {
-        if (PixelCheck.compare(kColor, PixelCheck.Yellow)) {
-
-            return true;
-        }
-        return false;
+        return PixelCheck.compare(kColor, PixelCheck.Yellow);
     }
 
 
     public override void startEvent(string sEvent)
     {
-        // Indices 12 and 13 belong to this room; PickGold0 digs with index 0, and FoundNothing
-        // clears the Nothing condition.
-        if (sEvent == "PickGold12")
+        // The room's own gold can be dug for and taken. Index 0 can only be dug for, so it stays
+        // out of GoldIndices; FoundNothing clears the Nothing condition.
+        foreach (int iGold in GoldIndices)
         {
-            StartCoroutine(pickForGold(12));
+            if (sEvent == "PickGold" + iGold)
+            {
+                StartCoroutine(pickForGold(iGold));
+                return;
+            }
+            if (sEvent == "TakeGold" + iGold)
+            {
+                takeGold(iGold);
+                return;
+            }
         }
-        else if (sEvent == "TakeGold12")
-        {
-            takeGold(12);
-        }
-        else if (sEvent == "PickGold13")
-        {
-            StartCoroutine(pickForGold(13));
-        }
-        else if (sEvent == "TakeGold13")
-        {
-            takeGold(13);
-        }
-        else if (sEvent == "PickGold0")
+
+        if (sEvent == "PickGold0")
         {
             StartCoroutine(pickForGold(0));
         }
